The I2C console empties its input box after every Enter, so the typed line is gone. Repeating a read after a write, stepping a register by one, or fixing a typo in a rejected line means retyping the whole command from scratch. Please add shell-style recall. Up should bring back earlier command lines, newest first. Down should move forward again and finally return whatever was being typed before browsing began. Rejected lines should be recallable too, so they can be corrected. Blank lines and immediate repeats should not fill the history, and it should stay bounded.

Today `TextBox_KeyDown` handles Enter in the command box. It reads `i2c_cmd_input.Text` into `text` and tries the write pattern, then the read pattern. It reports through `context.AddI2cCmd`, and at the end it always sets `i2c_cmd_input.Text = ""`. The comment there says so: the box is cleared whether the command ran, failed or was rejected. Nothing keeps the line. The log box shows results and whatever the context writes, but pulling a command back out of it means selecting and copying by hand.

For this console that is real friction. A typical session alternates "w 50 10 01" and "r 50 10 1" many times, changing one byte each time. A line that ends at "# Invalid Command" because of one wrong digit has to be typed in full again. The natural fix is the one every terminal offers: Up and Down browse earlier lines.

I need to be careful about which event carries the keys. `TextBox_KeyDown` is probably wired from the markup as a bubbling KeyDown. WPF's TextBox handles the arrow keys itself through its editing commands and marks them handled, so a bubbling KeyDown handler probably never sees Up or Down. I also don't want to depend on markup I'm not changing. So I'll attach a PreviewKeyDown handler to `i2c_cmd_input` in the constructor, right after `InitializeComponent()`, when the named element already exists. Preview events tunnel before the TextBox's own handling, so setting `e.Handled = true` there keeps the caret from moving and makes recall take priority. The handler belongs to a control owned by the window, so it dies with the window. It needs no removal in `I2cConsoleWindow_Closing`, unlike the context subscription that outlives it.

The state is small. There is a list of entered lines, oldest first, and an index into it. The index equals the list's count when the user is not browsing. There is also a saved "draft" string. When Up is pressed while not browsing, whatever is currently in the box is saved as the draft, so a half-typed command isn't lost by a stray Up. Down past the newest entry puts the draft back. This is the behaviour people expect from shells. It costs only one string field.

Recording happens on Enter. I'll record right after `var text = i2c_cmd_input.Text;` rather than next to the clearing line. If `WriteI2C` or `ReadI2CWithDeviceAddress` throws, the clearing line is never reached, but the line the user meant to run should still be in history. Recording early also puts rejected lines into history, which is the point: an invalid command is the line most likely to be recalled and fixed.

Three filters keep the history useful. First, whitespace-only lines are not stored. Today pressing Enter on an empty box logs "# Invalid Command", and that doesn't change, but a history full of empty strings would make Up look broken. Second, a line identical to the newest entry is not stored again, so pressing Enter on the same read five times costs one slot. I compare exact text, not a normalised form. "r 50 10 1" and "R 50 10 01" stay distinct, which is harmless and keeps the rule simple. Third, the list is capped at 100 entries, dropping the oldest. `RemoveAt(0)` on a list that size is trivial. After every Enter the index resets to the end and the draft is cleared, even for a blank line, so the next Up starts from the newest command.

The Up handler does nothing and leaves the key unhandled when the history is empty, so the TextBox keeps its normal behaviour. Otherwise it saves the draft if browsing is just starting, decrements the index but not below zero, and shows that entry. At the oldest entry, further presses keep showing the oldest line instead of wrapping around. Wrapping would be surprising when scanning back quickly. The Down handler does nothing when the user is not browsing. Otherwise it increments the index, showing either the next entry or, once it reaches the count, the saved draft.

Showing an entry sets the text and puts the caret at the end. Setting `Text` on a WPF TextBox moves the caret to the start by default, and that is awkward when the usual next step is to edit the last data byte or append a comment. I'll assign `CaretIndex` from the text length. That assumes `i2c_cmd_input` is a TextBox, which the `.Text` usage and its role make very likely.

One interaction is worth thinking through: editing a recalled line and then pressing Up again. With this design the index still points at the recalled entry, so Up moves to the one before it. The edit is discarded, and the stored history is untouched because the box only shows copies. Shells differ on this point. Keeping the stored entries immutable is the simpler and safer choice, and pressing Enter on the edited line stores it as a new entry anyway.

Here is a concrete run. The user enters "r 50 10 10", then "w 50 10 01 2". Under the present code both are gone after Enter. Pressing Up in the empty box does nothing useful; at most the caret moves within an empty single line. Under the new code the history holds those two lines, in that order, with the index at 2. Up saves the draft "" and shows "w 50 10 01 2" with index 1. Up again shows "r 50 10 10" with index 0. A third Up stays on "r 50 10 10". Down shows "w 50 10 01 2", and Down once more shows "" with index 2. Now suppose the user types "r 50 1" and presses Up before finishing. That text becomes the draft, and one Down brings "r 50 1" back intact.

The second example is a typo. The user types "w 50 10 1FF", which matches neither pattern because the regexes allow only one or two hex digits. It is still reported as "# Invalid Command" and the box is still cleared, exactly as today. Now one Up restores "w 50 10 1FF" with the caret at the end, and the user can correct it instead of retyping.

Nothing else in the file changes meaning. The parsing, the device-address note, the result formatting and the error strings stay as they are. The text box is still emptied after every Enter, so I'll extend that comment to say the line stays recallable. The header comment gains a sentence about Up and Down. `MainWindow` only constructs the window with the parameterless constructor, and that still works. I'll add `using System.Collections.Generic;` for the list.

A test, or a manual check on the real window, should cover several cases. Up on an empty history leaves the box alone. Blank and repeated lines are not stored. The oldest entry is a floor for Up. Down past the newest entry restores the exact draft. The caret lands at the end of the recalled text. After 101 distinct commands, the first one is no longer reachable.

@@ -4,18 +4,31 @@
  * it appends each RecentI2cLog change to the log box. Pressing Enter parses a write line (w dev
  * reg byte...) or a read line (r dev reg count), given in hex with an optional trailing # comment.
  * The command runs through the context, its results or errors are reported through AddI2cCmd, and
- * the input box is then emptied.
+ * the input box is then emptied. Each non-blank line is kept in a bounded history that the Up and
+ * Down keys browse, so earlier or rejected commands can be recalled and edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MotorTuning
 {
     public partial class I2cConsoleWindow
     {
+        // Command lines entered at the prompt, oldest first, recalled with the Up and Down keys.
+        private readonly List<string> cmdHistory = new();
+        private const int MaxCmdHistory = 100;
+        // Position in cmdHistory while browsing; equal to cmdHistory.Count when not browsing.
+        private int cmdHistoryIndex = 0;
+        // Text that was in the box when browsing started; Down past the newest entry restores it.
+        private string cmdHistoryDraft = "";
+
         public I2cConsoleWindow()
         {
             InitializeComponent();
+            // PreviewKeyDown runs before the text box's own arrow-key handling, so Up and Down
+            // reach the history instead of moving the caret.
+            i2c_cmd_input.PreviewKeyDown += I2cCmdInput_PreviewKeyDown;
             var context = App.TuningContext;
             // The anonymous object exposes the context as one property named context, so binding
             // paths start from that property.
@@ -58,6 +71,65 @@
             i2c_log_text.Clear();
         }
 
+        private void RememberCommand(string text)
+        {
+            // Blank lines are not stored, and a line equal to the newest entry is stored once.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                if (cmdHistory.Count == 0 || cmdHistory[cmdHistory.Count - 1] != text)
+                {
+                    cmdHistory.Add(text);
+                    if (cmdHistory.Count > MaxCmdHistory)
+                    {
+                        cmdHistory.RemoveAt(0);
+                    }
+                }
+            }
+            // Every Enter ends browsing, so the next Up starts again from the newest line.
+            cmdHistoryIndex = cmdHistory.Count;
+            cmdHistoryDraft = "";
+        }
+
+        private void ShowCommand(string text)
+        {
+            i2c_cmd_input.Text = text;
+            i2c_cmd_input.CaretIndex = text.Length;
+        }
+
+        private void I2cCmdInput_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                if (cmdHistory.Count == 0)
+                {
+                    return;
+                }
+                if (cmdHistoryIndex >= cmdHistory.Count)
+                {
+                    // Starting to browse: keep the half-typed line so Down can bring it back.
+                    cmdHistoryDraft = i2c_cmd_input.Text;
+                    cmdHistoryIndex = cmdHistory.Count;
+                }
+                // The oldest entry is a floor; further Up presses stay on it.
+                if (cmdHistoryIndex > 0)
+                {
+                    cmdHistoryIndex--;
+                }
+                ShowCommand(cmdHistory[cmdHistoryIndex]);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                if (cmdHistoryIndex >= cmdHistory.Count)
+                {
+                    return;
+                }
+                cmdHistoryIndex++;
+                ShowCommand(cmdHistoryIndex == cmdHistory.Count ? cmdHistoryDraft : cmdHistory[cmdHistoryIndex]);
+                e.Handled = true;
+            }
+        }
+
         private void TextBox_KeyEnterUpdate(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Enter)
@@ -77,6 +149,10 @@
                 var context = App.TuningContext;
                 
                 var text = i2c_cmd_input.Text;
+
+                // Stored before parsing, so rejected lines and lines whose command throws can
+                // still be recalled with Up and corrected.
+                RememberCommand(text);
 
                 Match match;
 
@@ -145,7 +221,7 @@
                     }
                 }
                 // The box is cleared after every Enter, whether the command ran, failed or was
-                // rejected.
+                // rejected; a non-blank line stays recallable from the history with Up.
                 i2c_cmd_input.Text = "";
             }          
         }
